Keypad validation accepts input that only partly fits a channel's pattern. CheckValidRead succeeds as soon as any substring matches. A channel whose pattern is written without anchors, for example three digits, therefore accepts "1234" or "12a".

The type classifier has a similar gap. It builds its whole-string check from ^ and $, so a trailing newline still passes, and any pattern that contains an alternation would only be anchored on its outer branches.

Both checks should require the entire input to fit the pattern, whether or not the stored pattern carries its own anchors.

CheckValidRead looks up the channel's pattern through GetChannelRegex and returns false when there is none. Otherwise it returns Regex.Match(test, _regex).Success. The comment above that line admits the pattern is not anchored and that any substring match counts as valid. With a stored pattern of [0-9]{1,3}, the input "1234" matches on "123" and is accepted. So is "12a", which matches on "12". The caller that stores values into the data database probably relies on this result to decide whether a keypad entry is acceptable, so a partial match lets malformed entries through.

Some stored patterns already carry their own anchors. The data rule tests expect ^[0-9]{1,3}$ for the cost index channel. Correctness should not depend on every asset author remembering this, though, so the check itself has to enforce a whole-input match.

GetMatchingFMCDataTypeForString already means to do that. It builds "^" + REGEX_type.regex + "$". This has two weaknesses. In .NET, $ without options also matches just before a final newline, so "KJFK\n" is classified as Airport. Plain concatenation also leaves any alternation outside the anchors: a pattern a|b would become ^a|b$, which anchors each branch on one side only. None of the current table patterns uses |, but the table is public and shared, so the anchoring should not rely on that. The comment above that call is also muddled. It claims "RWY27L" would match the airport pattern. It cannot, because [A-Z]{4} needs four consecutive letters and "RWY27L" never has them. Unanchored, it would actually be picked up by the int pattern on "27".

I want one private static helper that both places use. It wraps the pattern as \A(?: pattern )\z and calls Regex.IsMatch. The non-capturing group keeps any alternation between the anchors. \A and \z pin the absolute start and end, so no trailing newline slips through. A pattern that already has ^ and $ still works inside the group. For "65" against ^[0-9]{1,3}$, the inner anchors are satisfied at the very start and end, and the outer ones are too. For "65\n", the inner $ can match before the newline, but \z then fails, which is the behaviour I want.

An alternative is to rewrite the stored assets, or to anchor the patterns in the static table at their definitions. Changing the assets fixes nothing for future assets. Changing the table strings would break the fragmenter, which runs Regex.Matches with those same patterns unanchored to pull fragments out of a longer keypad string. So the table strings stay as they are, and only the matching sites anchor. For the same reason GetChannelRegex keeps returning the pattern exactly as stored, since the input manager and the screen renderer probably consume it for their own purposes. I will note in its summary that the returned pattern is raw and that CheckValidRead anchors it. I will also fix the file header so it says the whole input is tested.

Edge cases. A null pattern is still rejected before matching, so an unlisted channel stays false. A null test string still throws from Regex just as before. Classification order is untouched, so the first full match still wins: "1234" remains Int, "12.5" remains Float and "JFK" remains NavAid. "123456" still falls through to None.

Under the new lines, "1234" against a stored [0-9]{1,3} goes from true to false, "12a" goes from true to false, and "65" stays true. For classification, "KJFK" stays Airport while "KJFK\n" goes from Airport to None. A test should pin CheckValidRead rejecting "1234" and "12a" against an unanchored three-digit channel pattern and accepting "65". It should also confirm that an already anchored pattern behaves the same. Finally, GetMatchingFMCDataTypeForString should return None for an input with a trailing newline.

@@ -1,7 +1,7 @@
 /*
  * Checks keypad input against regular expressions in two ways. Per-channel patterns are loaded
- * from Resources assets on Awake, and again on F12. CheckValidRead tests input against the first
- * loaded pattern that lists the channel. A separate static table classifies a whole string as a
+ * from Resources assets on Awake, and again on F12. CheckValidRead tests the whole input against
+ * the first loaded pattern that lists the channel. A separate static table classifies a whole string as a
  * data type by trying fixed patterns in a set order.
  */
 using System.Text.RegularExpressions;
@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Scans the expressions in load order and returns the pattern of the first one whose channel
-    /// list contains the channel. Returns null when none does.
+    /// list contains the channel. Returns null when none does. The pattern comes back exactly as
+    /// stored; CheckValidRead anchors it to the whole input, so code that matches it directly has
+    /// to do the same.
     /// </summary>
     public string GetChannelRegex(FmcFunc _ch)
     {
@@ -70,10 +72,20 @@
     public bool CheckValidRead(string test, FmcFunc _channel)
     {
         string _regex = GetChannelRegex(_channel);
-        // A channel that no expression lists is rejected. Since the pattern is not anchored, any
-        // substring match counts as valid.
+        // A channel that no expression lists is rejected. The pattern must match the whole input,
+        // so "1234" fails a stored "[0-9]{1,3}" even though "123" would match as a substring.
         if (_regex == null) return false;
-        return Regex.Match(test, _regex).Success;
+        return IsWholeMatch(test, _regex);
+    }
+
+    /// <summary>
+    /// Tests whether the pattern matches the entire input. The pattern is wrapped in a group so an
+    /// alternation inside it stays between the anchors, and \A and \z are used because $ would
+    /// also accept a trailing newline. Patterns that already carry ^ and $ still work.
+    /// </summary>
+    private static bool IsWholeMatch(string input, string pattern)
+    {
+        return Regex.IsMatch(input, @"\A(?:" + pattern + @")\z");
     }
     private void Awake()
     {
@@ -95,10 +107,10 @@
     {
         foreach (var REGEX_type in GetSeparationExpressionsTable)
         {
-            // Wraps each pattern in ^ and $ so only whole-string matches count. Without the
-            // anchors, "RWY27L" would already match the airport pattern on "RWY2" fails but
-            // "KJFKX" would pass as Airport.
-            if (Regex.Match(st, "^" + REGEX_type.regex + "$").Success)
+            // Only whole-string matches count. Without anchoring, "KJFKX" would pass as Airport
+            // on its "KJFK" substring and "RWY27L" would come back as Int on its digits. A
+            // trailing newline, as in "KJFK\n", is not accepted either.
+            if (IsWholeMatch(st, REGEX_type.regex))
             {
                 return REGEX_type.dataType;
             }
